Viewing a Transact-SQL job step's table log writes the text to a temporary file and starts Notepad on it. Those files stay on disk until the options control happens to be garbage collected. The view is also a one-time snapshot, and a failed read looks just like an empty log.

The View button should show the log in a window of the application itself, where the user can read it again, save a copy to a chosen file, and tell an empty log from one that could not be read completely. The editor may wait while that window is open. Nothing should be left in the temp folder.

The View button for the table log hands its result to another program. The handler collects the log into one string, asks for a temporary file name, writes the string there, starts Notepad on the file and adds the name to m_filesToDelete. The control has a list and a finalizer only to support that detour. The text is already in memory when the file is created, so the file serves nothing except getting the text in front of the user.

The cleanup is the weakest part. The finalizer runs when the garbage collector gets to it, not when the user has finished reading, so files pile up for as long as the control stays alive. Each delete sits in a try with an empty catch, so a file that cannot be deleted at that moment is skipped without a trace and never tried again.

Two smaller holes follow from the same design. The name is added to the list only after Process.Start returns, so if Notepad cannot be started the file exists but nobody remembers it. And the finalizer loops over m_filesToDelete outside its try, while the constructor fills that field only after InitializeComponent. If InitializeComponent throws, the list is still null when the finalizer runs, and a null reference on the finalizer thread is far worse than the failure that caused it.

The view is also poor for its purpose. A job step log is something people look at while a job is being run and rerun, yet Notepad holds a copy from the moment of the click. Seeing newer output means clicking again, which brings another Notepad window and another temporary file. The catch block only logs the exception, so if the connection cannot be opened the user gets a blank Notepad, exactly what a step with no logged output would give.

I could keep Notepad and delete the file when the process exits. That would need a process handle and an exit event, with the exit event arriving off the UI thread, and it would still do nothing for rereading or for the failed read. Moving the deletes into Dispose would be more predictable than a finalizer, but it could pull a file away while Notepad still has it open on screen. Both patch a file that has no reason to exist, so I prefer to drop the file.

So the click handler opens a small dialog, StepLogDlg, and the reading moves into ReadStepLog. That method hands back the text through an out parameter and returns whether the read ran to its end. The query, the parameters and the closing of the connection stay in place, because the way the log is fetched is not the problem. The dialog is a private nested class: it serves only this button, and nesting lets it call the private read method without widening what the control offers to others.

The dialog has a read-only multiline text box with scroll bars and no word wrap, and below it a row with Refresh, Save As, Close and a status label. It performs the first read in its constructor by calling the same handler that Refresh uses, so the first view and every later one follow a single path. Save As matters because Notepad gives the user a way to keep the text, and taking that away would be a loss. It also covers anyone who wants to search the log in a real editor.

Line endings need care, since a Windows Forms text box breaks a line only at a carriage return followed by a line feed. Suppose the gathered text is "a\n\nb\n". Today exactly those characters go into the temporary file. Placed unchanged in a text box they would run together on one line, so ReadStepLog returns "a\r\n\r\nb\r\n" instead, which displays as a, an empty line and b.

The conversion goes in two steps because the log text can probably hold complete pairs already. Take "x\r\ny\n". Replacing every line feed directly would give "x\r\r\ny\r\n", with a stray carriage return in the middle. Reducing pairs to a single line feed first gives "x\ny\n", and widening that gives "x\r\ny\r\n". The visible text is the same either way, and saved copies get consistent line endings.

Failure becomes a state the user can see. If opening the connection throws before any row arrives, the present handler logs the error and writes an empty file. With the dialog the error is still logged, the text box is empty, and the status reads "The log could not be read completely." A read that succeeds but finds nothing shows "The log is empty." If the error comes halfway, the partial text stays visible with the same warning beside it. When text arrives in full, the label is blank.

Saving can fail too, for instance on a folder the user cannot write to. That is caught, logged and shown in a message box with the exception's message, and the dialog stays open so another location can be tried. I use a message box rather than the status label so that an earlier warning about an incomplete read is not overwritten. Cancelling the file dialog does nothing.

The dialog is modal, and that is a difference a user will notice, since Notepad can be left open beside the editor. I accept it because Refresh reads through the job step this control holds, and a window that outlives the editor could go on using a step that has since been changed or thrown away. Disposing it in a using block also ties its life to the click. I leave the opening and closing of the shared connection alone. If that connection is already open at the click, Open throws as it does today, but now the status says so, and the close that follows should let the next Refresh succeed.

With the files gone, m_filesToDelete, the finalizer and the usings for System.IO and System.Diagnostics have no purpose and go as well. The one file write that remains uses the qualified System.IO.File. Several comments mention temporary files, including the file header and the summary on Dispose, and they have to be corrected along with the code. The constructor keeps its signature: the advanced page of the step editor creates this control from a job step, and an existing test takes the control from that page's field, so both go on working as they do now.

Tests should pin down what ReadStepLog returns: "a\n\nb\n" widened to pairs, "x\r\ny\n" without a doubled carriage return, and false together with the partial text when the reader throws. At the dialog level, the three status texts matter, and so does a second read replacing the text rather than appending to it. It is also worth checking that opening and closing the view creates no file in the temp folder. Most of this needs a server or a stand-in connection, so a manual check against a step that logs to a table is probably the first proof.

@@ -4,8 +4,8 @@
  * values into the controls and SaveSettings writes them back by setting or clearing single
  * JobStepFlags bits. HandleGreyItems keeps dependent controls enabled in line with their inputs
  * and runs after loading and after each relevant change. The Browse, View and Run-as buttons reach
- * the server through the step's Parent chain. The log viewer writes its text to temporary files,
- * which are deleted when the control is finalized.
+ * the server through the step's Parent chain. The table log opens in a window of its own, which
+ * can read the log again and save a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,6 @@
 using Infragistics.Win.Misc;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Smo.Agent;
-using System.IO;
-using System.Diagnostics;
 using Microsoft.SqlServer.Management.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -44,36 +42,10 @@
         private Infragistics.Win.Misc.UltraButton bnViewLogToTable;
         private Utility.Niceline niceline1;
 
-        /// <summary>
-        /// Holds the temp files written by bnViewLogToTable_Click; the finalizer deletes them.
-        /// </summary>
-        List<string> m_filesToDelete;
-
         public TransactSQLAdvancedUC(JobStep js)
         {
             m_jobStep = js;
             InitializeComponent();
-            // Must exist before the first log view, since each view appends its temp file name to
-            // this list.
-            m_filesToDelete = new List<string>();
-        }
-
-        /// <summary>
-        /// Runs at garbage collection, not at Dispose. A failed delete is swallowed per file, so
-        /// the remaining files are still tried.
-        /// </summary>
-        ~TransactSQLAdvancedUC()
-        {
-            foreach (string filename in m_filesToDelete)
-            {
-                try
-                {
-                    System.IO.File.Delete(filename);
-                }
-                catch (Exception)
-                {
-                }
-            }
         }
 
         public override string ToString()
@@ -235,14 +207,25 @@
         }
 
         /// <summary>
-        /// Reads this step's log, found by the job's and the step's ids, writes it to a temp file
-        /// and opens that file in Notepad.
+        /// Shows this step's table log in a modal window, which reads the log as it is created.
         /// </summary>
         private void bnViewLogToTable_Click(object sender, EventArgs e)
+        {
+            using (StepLogDlg dlg = new StepLogDlg(this))
+            {
+                dlg.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads this step's log, found by the job's and the step's ids. Returns false when an
+        /// error cut the reading short; log then holds the text gathered up to that point.
+        /// </summary>
+        private bool ReadStepLog(out string log)
         {
             string query;
             string allText;
-            string newFileName;
+            bool complete = true;
 
             // The query comes from the resources and is bound to the owning job's JobID and this
             // step's ID.
@@ -257,7 +240,7 @@
                 cmd.Parameters.Add("@job_id", SqlDbType.UniqueIdentifier).Value = m_jobStep.Parent.JobID;
                 cmd.Parameters.Add("@step_id", SqlDbType.Int).Value = m_jobStep.ID;
                 // A connection or read error is logged, and the text gathered up to then is still
-                // written and shown.
+                // returned.
                 try
                 {
                     con.Open();
@@ -281,21 +264,96 @@
                 catch (Exception m)
                 {
                     Utility.SQLjmLog.Log.Error(m);
+                    complete = false;
                 }
 
             }
             // Closes the shared server connection on both the success and the error paths.
             con.Close();
 
-            // GetTempFileName creates an empty file. It is filled and opened in Notepad without
-            // waiting, and its name is kept for deletion at finalization.
-            newFileName = Path.GetTempFileName();
-            using (TextWriter tw = new StreamWriter(newFileName))
-            {
-                tw.Write(allText);
-            }
-            Process.Start("notepad.exe", newFileName);
-            m_filesToDelete.Add(newFileName);
+            // A text box breaks lines only at "\r\n". Existing pairs are reduced first, so that
+            // widening does not double their "\r".
+            log = allText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return complete;
+        }
+
+        /// <summary>
+        /// Read-only view of the step's table log, with buttons to read it again and save a copy.
+        /// </summary>
+        private class StepLogDlg : Form
+        {
+            private TransactSQLAdvancedUC m_options;
+            private TextBox tbLog = new TextBox();
+            private Label lblStatus = new Label();
+
+            public StepLogDlg(TransactSQLAdvancedUC options)
+            {
+                m_options = options;
+                Text = "Job step log";
+                ClientSize = new Size(700, 450);
+                StartPosition = FormStartPosition.CenterParent;
+
+                tbLog.Multiline = true;
+                tbLog.ReadOnly = true;
+                tbLog.WordWrap = false;
+                tbLog.ScrollBars = ScrollBars.Both;
+                tbLog.Dock = DockStyle.Fill;
+
+                Button bnRefresh = new Button();
+                bnRefresh.Text = "&Refresh";
+                bnRefresh.Click += new EventHandler(bnRefresh_Click);
+                Button bnSaveAs = new Button();
+                bnSaveAs.Text = "&Save As...";
+                bnSaveAs.Click += new EventHandler(bnSaveAs_Click);
+                Button bnClose = new Button();
+                bnClose.Text = "Close";
+                bnClose.DialogResult = DialogResult.Cancel;
+                CancelButton = bnClose;
+                lblStatus.AutoSize = true;
+                lblStatus.Anchor = AnchorStyles.Left;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Height = 32;
+                buttons.WrapContents = false;
+                buttons.Controls.AddRange(new Control[] { bnRefresh, bnSaveAs, bnClose, lblStatus });
+
+                // The text box is added first, so it fills only what the button row leaves free.
+                Controls.Add(tbLog);
+                Controls.Add(buttons);
+                bnRefresh_Click(this, EventArgs.Empty);
+            }
+
+            private void bnRefresh_Click(object sender, EventArgs e)
+            {
+                string log;
+                bool complete = m_options.ReadStepLog(out log);
+                tbLog.Text = log;
+                // Keeps the text box from selecting the whole text when it gets the focus.
+                tbLog.Select(0, 0);
+                lblStatus.Text = !complete ? "The log could not be read completely."
+                    : (log.Length == 0 ? "The log is empty." : "");
+            }
+
+            private void bnSaveAs_Click(object sender, EventArgs e)
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        try
+                        {
+                            System.IO.File.WriteAllText(dlg.FileName, tbLog.Text);
+                        }
+                        catch (Exception m)
+                        {
+                            Utility.SQLjmLog.Log.Error(m);
+                            MessageBox.Show(this, m.Message, "Save log");
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -307,8 +365,7 @@
         }
 
         /// <summary>
-        /// Only the designer container is freed here; the temp files are deleted by the finalizer
-        /// instead.
+        /// Only the designer container is freed here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
